NearestVertex and NearestEdge each carry their own copy of the same closest-point search: best index, best distance, squared distance, strict comparison. Only the points being measured and the numbering of the answer differ. The search should exist once, so that the distance measure and the tie rule cannot drift apart between corner and edge picking. Every pixel must still give the same vertex or edge number as today.

Both methods start with a best of 0 and a bestDist of double.MaxValue, compute a squared distance with Math.Pow, and replace the best only when dist is strictly smaller. NearestVertex runs this over the hexagon points and then turns the point index into a vertex number with (best + 5) % GridGeometry.EDGES. NearestEdge runs it over the midpoints between points edge + 1 and edge + 2, where the loop index is already the edge number. So the real content of each method is one line of geometry or numbering, buried in a repeated loop. Anyone changing the tie rule or the distance has to remember to do it twice.

I will move the search into one private static helper that takes an array of points and a pixel and returns the index of the nearest. NearestVertex keeps its shift by five, and NearestEdge keeps building the midpoints. I considered having NearestEdge call NearestVertex on a midpoint array, but then the vertex shift would have to be undone again, which is harder to read than what is there now. A delegate supplying the distance for an index would also work, but an array of points is plainer for six candidates.

The midpoints are the one delicate part. They are computed with / 2.0 today, so they can fall on a half pixel, and rounding them to Point could change which edge wins. The helper therefore takes PointF, and NearestVertex converts its integer points. Whole and half values of control-pixel size are exact in a float, so 0 and 7 still average to 3.5 and the squared distances come out the same.

Take a hexagon with points (0,4), (8,0), (16,4), (16,12), (8,16), (0,12) and the pixel (15,5). The present vertex loop finds point 2 at squared distance 2 and returns (2 + 5) % 6, which is 1; the shared search finds the same index and the shift gives 1 again. For edges, the midpoint (16,8) of edge 1 is at 10 and the midpoint (12,2) of edge 0 is at 18, so both forms return 1. At the centre pixel (8,8), points 1 and 4 tie at 64 and the strict comparison keeps point 1, hence vertex 0. Edges 0, 2, 3 and 5 tie at 52 and edge 0 wins. The candidates stay in the same order and the comparison stays strict, so the ties resolve as before.

The signatures and uint results of both methods stay as they are, so nothing that calls them has to change. The comments above them about point, vertex and edge numbering remain true, and the tie rule gets a comment of its own beside the search. A test should pin a pixel near each corner and each edge middle, a hexagon whose midpoints fall on half pixels, and the centre pixel, since that is where a changed candidate order or a loosened comparison would show.

@@ -423,34 +423,35 @@
         // north one, so point n is vertex n-1.
         private uint NearestVertex(Point[] pts, int x, int y)
         {
+            PointF[] vertices = Array.ConvertAll(pts, p => new PointF(p.X, p.Y));
+            return (uint)((NearestPoint(vertices, x, y) + 5) % GridGeometry.EDGES);
+        }
+
+        // Edge n runs between points n+1 and n+2, as EdgeGraphics draws it.
+        private uint NearestEdge(Point[] pts, int x, int y)
+        {
+            PointF[] middles = new PointF[GridGeometry.EDGES];
+            for (int edge = 0; edge < middles.Length; edge++)
+            {
+                Point p0 = pts[(edge + 1) % GridGeometry.EDGES];
+                Point p1 = pts[(edge + 2) % GridGeometry.EDGES];
+                middles[edge] = new PointF((p0.X + p1.X) / 2.0f, (p0.Y + p1.Y) / 2.0f);
+            }
+            return (uint)NearestPoint(middles, x, y);
+        }
+
+        // Index of the point nearest a pixel; the first one wins a tie.
+        private static int NearestPoint(PointF[] points, int x, int y)
+        {
             int best = 0;
             double bestDist = double.MaxValue;
-            for (int i = 0; i < pts.Length; i++)
-            {
-                double dist = Math.Pow(pts[i].X - x, 2) + Math.Pow(pts[i].Y - y, 2);
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dist = Math.Pow(points[i].X - x, 2) + Math.Pow(points[i].Y - y, 2);
                 if (dist < bestDist)
                 {
                     bestDist = dist;
                     best = i;
-                }
-            }
-            return (uint)((best + 5) % GridGeometry.EDGES);
-        }
-
-        // Edge n runs between points n+1 and n+2, as EdgeGraphics draws it.
-        private uint NearestEdge(Point[] pts, int x, int y)
-        {
-            uint best = 0;
-            double bestDist = double.MaxValue;
-            for (uint edge = 0; edge < GridGeometry.EDGES; edge++)
-            {
-                Point p0 = pts[(edge + 1) % GridGeometry.EDGES];
-                Point p1 = pts[(edge + 2) % GridGeometry.EDGES];
-                double dist = Math.Pow((p0.X + p1.X) / 2.0 - x, 2) + Math.Pow((p0.Y + p1.Y) / 2.0 - y, 2);
-                if (dist < bestDist)
-                {
-                    bestDist = dist;
-                    best = edge;
                 }
             }
             return best;
